The localization tests move away from the starting language only once and never come back. A LocalizeMe label that took its current text as the key on each change would still pass: after German it would look up "Erziele {0} Punkte" and stay German when French is chosen again. The same gap hides a lookup that sticks on one column, a language option whose last step is not saved or applied, and which arrow is wrong when the arrow check fails. The tests should switch languages in both directions and check each part of the outcome on its own.

The file checks four things: the string lookup with its fallbacks, the LocalizeMe labels, the language option menu and the CSV splitter. Each test that builds Localization first saves French as the preference, so startup reads French. Every test that changes the language then leaves French for German first and never returns to French. I count that as a bug in the tests. Several faults that matter to players would pass them.

The weakest case is the LocalizeMe test. It creates a Text named and labelled "txt_Score8" and a TextMesh labelled "txt_Drift6". It waits a frame and checks the French strings and the French font. It deactivates the mesh, calls Localization.UpdateLanguage(SystemLanguage.German), and checks "Erziele {0} Punkte", fonts.de_de and "Drifte {0} Mal". Take a LocalizeMe that reads whatever the label shows as its key on every change. Its first translation uses the real key, so all of these checks pass. Its second translation uses "Erziele {0} Punkte" as the key. The first test pins down that an unknown id comes back unchanged, so the label would stay German for good. No check switches a second time, so nothing catches it.

I fix this by switching back to French and expecting "Marquez {0} points", fonts.fr_fr and "Driftez {0} fois" again. Under the faulty behaviour above, text.text would stay "Erziele {0} Punkte" and the new check would fail. Under correct behaviour all three match. I then switch to German once more and expect the German strings and font again, so the test covers a second round and not just a return. The mesh is still inactive through both switches. That carries the existing rule, that inactive TextMeshes are updated by UpdateLanguage, across repeated changes.

Next I reactivate the mesh, wait a frame, and expect it to still show German. This should hold whether LocalizeMe translates only in Start, which has already run, or also when the object is enabled, because the current language is German by then. What it rules out is a label that shows an older language or its raw key when it comes back. I also check the Text in the same frame, so neither label drifts.

The lookup test has a quieter version of the same gap. Its inline table has English in column two and French in column six. The txt_bye row ends after four cells. Today the test only reads under French, so a lookup stuck on one column, or a fallback that only works for French, would pass. I switch to English and expect "Hello" for txt_hi and "Bye" for txt_bye. The second is the short row read from its own English cell. Then I switch back to French and expect "Bonjour" again, "Bye" through the fallback, and "txt_none" still unchanged. I also check currentLanguage after each switch, since the test already checks it at startup.

In the same test I assert that UpdateLanguage does not touch the saved preference. After switching to English, SaveGame still holds French. The language option test's comment says NextOption saves the chosen language "as well as applying it". That wording probably means applying alone does not save, and this check makes the difference explicit. If UpdateLanguage did write the preference, any screen that previews a language would change the player's setting without being asked. The test should say which behaviour is intended.

In the language option test, one assertion combines both arrows: Assert.True(option.leftArrow.activeSelf && option.rightArrow.activeSelf). When it fails, the message only says false was not true. It does not say which arrow is wrong. I split it into one assertion per arrow, with a comment that both show away from the ends of the list. This keeps the same check and only makes failures clearer. After the step to Deutsch I also assert that currentLanguage is German. The test already checks the label, the saved preference and the board text, but not the live language that other screens read.

The end of that test sets option.index to 9, calls NextOption twice, and checks "Español" and a hidden right arrow. It never checks that this last step saved and applied Spanish like the earlier step saved German. It also never checks the left arrow at the end of the list. I add three assertions: the left arrow stays active, the saved preference is (int)SystemLanguage.Spanish, and currentLanguage is Spanish. The end of the list is where edge handling happens, so that is the likeliest place for a step to update the label and arrows but skip the save.

I thought about stepping backwards through the menu to complete the round trip there too. The only call the test uses on the option is NextOption, and setting index directly. I cannot write a backward step without assuming more of LanguageOption than the test shows, so the round trip stays in the two tests that call UpdateLanguage. I also left out any check of the board text in Spanish. The test has no Spanish strings to compare against, and guessing them would make the test brittle rather than sharper.

The CSV test needs no change for this purpose. It does not involve a language at all.

Two comments have to change with the tests. The header says every test saves French before Localization is created. I extend it to say that language switches are checked both ways, so a label that loses its key shows up. The Add helper's summary says the text becomes the key LocalizeMe uses. I extend it to say that the key must survive later language changes, since the new LocalizeMe checks rest on that.

Nothing in the production code changes, and no existing assertion is removed or loosened. The combined arrow check becomes two separate ones. Every existing expected string stays the same. The new checks only add further language switches after the points the tests already verify.

@@ -1,7 +1,8 @@
 /*
  * Tests Localization lookups, LocalizeMe labels, the language option menu and CSVReader. Each test
  * saves French as the language before Localization is created, so startup reads the saved
- * language.
+ * language. Language changes are checked in both directions, so a label that translates from the
+ * text it currently shows instead of its original key is caught on the way back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The text becomes the object's name and, on a Text or TextMesh, the label's text as well,
-	/// which LocalizeMe uses as the key.
+	/// which LocalizeMe uses as the key. That key has to survive later language changes, since the
+	/// label's text is replaced by each translation.
 	/// </summary>
 	static T Add<T>(string text) where T : Component, new()
 	{
@@ -33,6 +35,21 @@
 		// With no French cell, the English one is used.
 		Assert.Equal("Bye", Localization.getString("txt_bye"));
 		// An unknown id comes back unchanged.
+		Assert.Equal("txt_none", Localization.getString("txt_none"));
+
+		// Switching to English reads the English column for every row, short or not, without
+		// touching the saved language.
+		Localization.UpdateLanguage(SystemLanguage.English);
+		Assert.Equal(SystemLanguage.English, Localization.i.currentLanguage);
+		Assert.Equal("Hello", Localization.getString("txt_hi"));
+		Assert.Equal("Bye", Localization.getString("txt_bye"));
+		Assert.Equal((int)SystemLanguage.French, SaveGame.GetInt(Localization.LANGUAGE_PREF, -1));
+
+		// Switching back finds the French cell again and keeps the fallbacks.
+		Localization.UpdateLanguage(SystemLanguage.French);
+		Assert.Equal(SystemLanguage.French, Localization.i.currentLanguage);
+		Assert.Equal("Bonjour", Localization.getString("txt_hi"));
+		Assert.Equal("Bye", Localization.getString("txt_bye"));
 		Assert.Equal("txt_none", Localization.getString("txt_none"));
 	}
 
@@ -58,6 +75,25 @@
 		Assert.Same(fonts.de_de, text.font);
 		// The inactive TextMesh is still updated by UpdateLanguage.
 		Assert.Equal("Drifte {0} Mal", mesh.text);
+
+		// Switching back must translate from the original keys, not from the German text the
+		// labels now show, so the French strings and font return.
+		Localization.UpdateLanguage(SystemLanguage.French);
+		Assert.Equal("Marquez {0} points", text.text);
+		Assert.Same(fonts.fr_fr, text.font);
+		Assert.Equal("Driftez {0} fois", mesh.text);
+
+		// A second round works the same way.
+		Localization.UpdateLanguage(SystemLanguage.German);
+		Assert.Equal("Erziele {0} Punkte", text.text);
+		Assert.Same(fonts.de_de, text.font);
+		Assert.Equal("Drifte {0} Mal", mesh.text);
+
+		// Enabling the TextMesh again keeps the current language rather than an older one.
+		mesh.gameObject.SetActive(true);
+		Frames(1);
+		Assert.Equal("Drifte {0} Mal", mesh.text);
+		Assert.Equal("Erziele {0} Punkte", text.text);
 	}
 
 	[Fact]
@@ -83,10 +119,13 @@
 
 		option.NextOption();
 		Assert.Equal("Deutsch", option.optionText.text);
+		Assert.Equal(SystemLanguage.German, Localization.i.currentLanguage);
 		// NextOption saves the chosen language as well as applying it.
 		Assert.Equal((int)SystemLanguage.German, SaveGame.GetInt(Localization.LANGUAGE_PREF, -1));
 		Assert.StartsWith("Erziele 50,000 Punkte\nErreiche", board.challengesText.text);
-		Assert.True(option.leftArrow.activeSelf && option.rightArrow.activeSelf);
+		// Both arrows show away from the ends of the list.
+		Assert.True(option.leftArrow.activeSelf);
+		Assert.True(option.rightArrow.activeSelf);
 
 		option.index = 9;
 		option.NextOption();
@@ -94,6 +133,10 @@
 		Assert.Equal("Español", option.optionText.text);
 		// The right arrow hides at Español, the end of the list.
 		Assert.False(option.rightArrow.activeSelf);
+		// The left arrow stays, and the last step saves and applies Spanish like any other step.
+		Assert.True(option.leftArrow.activeSelf);
+		Assert.Equal((int)SystemLanguage.Spanish, SaveGame.GetInt(Localization.LANGUAGE_PREF, -1));
+		Assert.Equal(SystemLanguage.Spanish, Localization.i.currentLanguage);
 	}
 
 	[Fact]
